The overlay accessors on the fog settings spell out the same few rules again and again. Each value that should read as zero while the overlay is off carries its own copy of that check, and each value forwarded to the overlay profile wraps a long guard around a single read or write. This makes the accessors hard to compare and lets one drift from the others unnoticed. Make the overlay-off rule live in one place and the accessors short enough to check at a glance. Every read, write and default must stay exactly as it is today.

The overlay properties fall into two groups. OverlayProfile, OverlayHeight, OverlayDensity and OverlayFalloff describe what this set stores, and their getters hide it while m_Overlay is false. OverlayFogIntensity, OverlayVerticalOffset, OverlayGradientLength and OverlayGradBlend forward to settings held elsewhere, and they read as zero when there is nothing to forward to. Both groups are sound in behaviour. The trouble is how much text it takes to say so.

In the first group, the three float getters are the same nine lines with only the field name changed: test m_Overlay, return 0f, otherwise return the field. That is one rule written three times. If the rule ever changes, or a fourth gated value appears, someone has to find and match every copy, and a missed one still compiles. The wrong value would probably then travel into blending or copying without any error.

So I want the float rule in a single private method, GateByOverlay, which takes the stored value and returns it when m_Overlay is true and 0f when it is not. Each getter then passes its own backing field. What remains in a property is the only thing that really differs, namely which field it exposes. The method sits just below OverlayProfile and right before the properties that use it, so the rule is read first.

OverlayProfile has the same gate but returns null instead of zero. I could make the helper generic and return default for the type, which would cover both cases. I decide against it, because a bare default hides the fact that callers get zero in one case and null in the other. One conditional expression on the property states it plainly, and as a property without a setter it suits an expression body.

The second group needs a different approach. Those accessors test whether the nested object is there, and each reads a different member of it. A shared helper would need a delegate to pick the member, plus a second one for writing. That is more machinery than the repetition it removes, and it puts a delegate call into a property read that may run every frame. A conditional in the getter and a guarded assignment in the setter keep each property to two lines, and the guard stays next to the member it protects.

One detail there must not be smoothed over. OverlayVerticalOffset tests m_OverlayProfile and then goes through m_Settings, while the other three test OverlaySettings. It is tempting to make all four alike. But if a profile ever had no m_Settings object, the present property would throw, and a version guarded by OverlaySettings would probably return 0 instead. That is a change of behaviour, however unlikely the case, so I keep the profile test in both the getter and the setter.

A similar small asymmetry is in the members used. OverlayGradBlend reads through the GradBlend property but writes m_GradBlend directly, while OverlayGradientLength uses m_GradientLength both ways. I leave each as it stands. Aligning them would bring no benefit to callers, and it would mix a second question into work that is meant to be purely about shape.

The getters now use the settings object directly as the condition of a conditional expression. The present code already negates it in an if, and FogProfile already writes m_Settings && m_Settings.Active, so the type converts to bool implicitly and the conditional form compiles on the same conversion. The profile reference is negated in the same way today. The setters keep their explicit cast, so their condition is literally the one in use now.

Take a set with m_Overlay false and m_OverlayHeight 12. Today OverlayHeight enters the if and returns 0f. Afterwards GateByOverlay receives 12, sees that m_Overlay is false and returns 0f. Once the flag is turned on, the present getter skips the if and returns 12, and the helper returns its argument, also 12. Assigning 20 while the flag is off stores 20 in both versions, because neither setter looks at m_Overlay.

For the forwarding group, take overlay settings whose FogIntensity is 1.5. OverlayFogIntensity reads 1.5 now and 1.5 afterwards, and assigning 2 writes 2 into those settings either way. With no overlay settings, the read gives 0f and the assignment does nothing, before and after. The condition is evaluated before the member is touched, so the absent case never dereferences anything.

Passing the field as an argument means it is read even when the overlay is off, which the early return avoids today. For a plain float field that has no side effect and costs next to nothing. The same would not hold for the forwarding properties, where reading the member first could dereference a missing object. That is a further reason not to push them through the helper.

The setter of OverlayDensity stays a full block. Its comment says that negative input is clamped, so it does more than store a value, and squeezing it onto one line would hide that. The height and falloff setters are bare assignments, so they fit the single-line form without losing anything. Nothing about what is stored changes, nor does the serialized data, since the backing fields keep their names and types.

Every public property keeps its name, type and accessors, so code that reads or assigns them needs no change. OverlayProfile remains without a setter. The new method is private, which keeps it out of the way of whatever consumes these settings. The existing comments about gating the getter but not the setter, and about writes reaching the shared profile, stay correct as written.

A test worth having would pin the gate for all three floats at once: store distinct non-zero values with the overlay off, expect zero from each, turn the overlay on and expect each stored value back. The distinct values matter, because the likeliest slip in this kind of rewrite is passing the wrong field. A second test should cover the four forwarding properties with and without a profile, checking that a write lands in the nested settings in the first case and is silently dropped in the second.

@@ -443,17 +443,15 @@
         /// Read-only access to the profile, gated by UseOverlay. The field itself is reached
         /// through CopyTo or serialization.
         /// </summary>
-        public FogProfile OverlayProfile
-        {
-            get
-            {
-                if (!m_Overlay)
-                {
-                    return null;
-                }
-
-                return m_OverlayProfile;
-            }
+        public FogProfile OverlayProfile => m_Overlay ? m_OverlayProfile : null;
+
+        /// <summary>
+        /// The one rule behind the gated overlay values below: the stored value while UseOverlay is
+        /// on, zero while it is off.
+        /// </summary>
+        private float GateByOverlay(float stored)
+        {
+            return m_Overlay ? stored : 0f;
         }
 
         /// <summary>
@@ -462,32 +460,13 @@
         /// </summary>
         public float OverlayHeight
         {
-            get
-            {
-                if (!m_Overlay)
-                {
-                    return 0f;
-                }
-
-                return m_OverlayHeight;
-            }
-            set
-            {
-                m_OverlayHeight = value;
-            }
+            get { return GateByOverlay(m_OverlayHeight); }
+            set { m_OverlayHeight = value; }
         }
 
         public float OverlayDensity
         {
-            get
-            {
-                if (!m_Overlay)
-                {
-                    return 0f;
-                }
-
-                return m_OverlayDensity;
-            }
+            get { return GateByOverlay(m_OverlayDensity); }
             set
             {
                 // Negative input is clamped, so setting -3 stores 0.
@@ -497,19 +476,8 @@
 
         public float OverlayFalloff
         {
-            get
-            {
-                if (!m_Overlay)
-                {
-                    return 0f;
-                }
-
-                return m_OverlayFalloff;
-            }
-            set
-            {
-                m_OverlayFalloff = value;
-            }
+            get { return GateByOverlay(m_OverlayFalloff); }
+            set { m_OverlayFalloff = value; }
         }
 
         /// <summary>
@@ -580,21 +548,8 @@
         /// </summary>
         public float OverlayFogIntensity
         {
-            get
-            {
-                if (!OverlaySettings)
-                {
-                    return 0f;
-                }
-                return OverlaySettings.FogIntensity;
-            }
-            set
-            {
-                if ((bool)OverlaySettings)
-                {
-                    OverlaySettings.FogIntensity = value;
-                }
-            }
+            get { return OverlaySettings ? OverlaySettings.FogIntensity : 0f; }
+            set { if ((bool)OverlaySettings) { OverlaySettings.FogIntensity = value; } }
         }
 
         public float FogDensity
@@ -640,22 +595,8 @@
         /// </summary>
         public float OverlayVerticalOffset
         {
-            get
-            {
-                if (!m_OverlayProfile)
-                {
-                    return 0f;
-                }
-
-                return m_OverlayProfile.m_Settings.VerticalOffset;
-            }
-            set
-            {
-                if ((bool)m_OverlayProfile)
-                {
-                    m_OverlayProfile.m_Settings.VerticalOffset = value;
-                }
-            }
+            get { return m_OverlayProfile ? m_OverlayProfile.m_Settings.VerticalOffset : 0f; }
+            set { if ((bool)m_OverlayProfile) { m_OverlayProfile.m_Settings.VerticalOffset = value; } }
         }
 
         public float GradientLength
@@ -670,21 +611,8 @@
         /// </summary>
         public float OverlayGradientLength
         {
-            get
-            {
-                if (!OverlaySettings)
-                {
-                    return 0f;
-                }
-                return OverlaySettings.m_GradientLength;
-            }
-            set
-            {
-                if ((bool)OverlaySettings)
-                {
-                    OverlaySettings.m_GradientLength = value;
-                }
-            }
+            get { return OverlaySettings ? OverlaySettings.m_GradientLength : 0f; }
+            set { if ((bool)OverlaySettings) { OverlaySettings.m_GradientLength = value; } }
         }
 
         public float GradBlend
@@ -695,21 +623,8 @@
 
         public float OverlayGradBlend
         {
-            get
-            {
-                if (!OverlaySettings)
-                {
-                    return 0f;
-                }
-                return OverlaySettings.GradBlend;
-            }
-            set
-            {
-                if ((bool)OverlaySettings)
-                {
-                    OverlaySettings.m_GradBlend = value;
-                }
-            }
+            get { return OverlaySettings ? OverlaySettings.GradBlend : 0f; }
+            set { if ((bool)OverlaySettings) { OverlaySettings.m_GradBlend = value; } }
         }
 
         /// <summary>
